The reason attached to app tracking data comes from a hand-written chain of checks that lowercases every screen name three times. Supporting another screen means adding another branch by hand. The lowercasing follows the device's current culture, so a name written in capitals can fail to match on some locales. A null entry in the screen history throws and aborts the whole gather. I want the screen keywords and the reasons they report kept in one place where they are easy to extend. Matching should not depend on the device locale, and null history entries should be ignored. Every history that works today must give exactly the same reason as now.

Execute copies the user's currencies, friend points, config version and furthest level into `appTracking`, then sets `appTracking.reason` from `GetReason()`. `GetReason` reads `uiFlow.screenStackHistory` and walks it from the last entry back to the first. For each entry it runs an if/else chain: "worldmap" gives "World", "extramoves" gives "out_of_moves", and "addlives" gives "out_of_life". Each test calls `screenName.ToLower().Contains(...)` again. It then checks `reason != string.Empty` to decide whether to break. The keyword-to-reason pairs are tangled into the control flow, and the empty-string sentinel does the job an early return would do.

This has three concrete weaknesses. First, `ToLower()` without arguments uses the current culture. Under a Turkish culture a capital I becomes a dotless ı, so a name like "ADDLIVES" lowers to "addlıves" and no longer contains "addlives". The reason is silently lost on those devices. Second, if the history list holds a null entry, `screenName.ToLower()` throws a NullReferenceException. Because this is a pooled command fired from a signal, the exception escapes Execute after all the currency fields are already set but before the reason is written. Third, adding a screen means another branch and another lowercase copy of the same string, and the priority order is implied only by where the branch sits.

My plan is to move the pairs into one static, read-only table of keyword and reason, declared in priority order. Its order is worldmap, extramoves, addlives, which is exactly the order the else-if chain tests them now. A small static helper takes one screen name and returns the reason of the first pair whose keyword occurs in it, or an empty string. It tests with `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. That needs `using System;`, which the file does not import yet. `GetReason` itself becomes the backwards walk only. It returns the helper's result as soon as it is non-empty, and returns an empty string when the walk ends with no match.

I chose ordinal ignore-case comparison over the alternatives the current code suggests. I could keep `ToLower()` and switch to `ToLowerInvariant()`. That fixes the culture problem but still allocates a lowered copy for every keyword test. An ordinal case-insensitive search fixes both at once. All three keywords are plain ASCII, so for every name the present code matches under an ordinary culture, ordinal ignore-case gives the same answer. The only difference is that names with a capital I now match on every locale. I also kept the table as an array of `KeyValuePair<string, string>`. `System.Collections.Generic` is already imported, and this avoids newer tuple syntax that the project's compiler may not accept.

`GetReason` now takes the history list as a parameter, and Execute passes `uiFlow.screenStackHistory`. That reads the property once instead of three times, and the lookup becomes a plain function of a list. That makes its behaviour easier to reason about and to exercise. The method is private, so no caller outside the class is affected. The command is still bound the same way to its signal and pooled, and nothing about its injected properties changes.

Edge cases stay the same. A null history returns an empty string straight away. An empty list never enters the loop and also returns an empty string, as today. Priority within a single name is preserved: "WorldMapExtraMoves" still yields "World", because the worldmap pair comes first in the table just as its branch comes first now. Priority across entries is preserved too, since the walk still goes from `Count - 1` down to 0 and stops at the first entry that matches anything. The one deliberate change is that a null or empty entry gives no match and the walk simply moves on instead of throwing.

Here are two worked examples. For ["WorldMap", "ExtraMovesPopup"], the present code checks "ExtraMovesPopup" first, lowers it to "extramovespopup", and returns "out_of_moves". The new code checks the same entry first, finds "extramoves" case-insensitively, and also returns "out_of_moves". For ["AddLivesPopup", null], the present code starts at index 1, calls `ToLower()` on null and throws, so `appTracking.reason` is never assigned. The new code skips the null at index 1, matches "addlives" in "AddLivesPopup" at index 0, and returns "out_of_life".

Other things have to change with it. The header comment says Execute calls GetReason, which scans the history for known screen names. I want it to point at the keyword table as the one place that defines them. The summary on `GetReason` mentions "compared in lower case", which stops being accurate. It has to describe the ordinal case-insensitive match and the skipping of null entries, while keeping the example, which still holds. The new table and helper each get a short comment stating the priority rule, so whoever adds the next screen knows that order matters.

A test should pin down the following. Each of the three keywords maps to its reason in mixed case. The last matching entry wins over earlier ones. Within one name the table order decides. Null and empty histories give an empty string. A null entry in the middle of the list is skipped rather than thrown on. And "ADDLIVES" yields "out_of_life" even with the current culture set to Turkish. Since `GetReason` is private, the test would most likely drive Execute with a stubbed `uiFlow` and read `appTracking.reason` afterwards.

The reason strings themselves, "World", "out_of_moves" and "out_of_life", stay character for character. They are probably what the analytics backend groups events on, so the refactor must not touch them. Only the way they are chosen changes.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared AppTrackingData with the user's currencies, friend points, config version and
  * furthest level, then adds a reason string taken from the UI screen history. Execute copies the
- * values and calls GetReason, which scans the history for known screen names.
+ * values and calls GetReason, which scans the history for the screen name keywords listed in
+ * reasonKeywords.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.context.api;
 using UnityEngine;
@@ -13,6 +15,16 @@
 {
     public class GatherAppTrackingData : strange.extensions.command.impl.Command
     {
+        // Screen name keywords and the reason each one reports, in priority order. When one screen
+        // name contains several keywords, the earliest pair in this table wins. Keywords are
+        // matched case-insensitively and independently of the current culture.
+        static readonly KeyValuePair<string, string>[] reasonKeywords = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("worldmap", "World"),
+            new KeyValuePair<string, string>("extramoves", "out_of_moves"),
+            new KeyValuePair<string, string>("addlives", "out_of_life"),
+        };
+
         [Inject]
         public AppTrackingData appTracking { get; set; }
 
@@ -47,48 +59,56 @@
                 appTracking.maxLevelName = string.Empty;
             }
 
-            appTracking.reason = GetReason();
+            appTracking.reason = GetReason(uiFlow.screenStackHistory);
         }
 
         /// <summary>
-        /// Walks the history from its last entry backwards and stops at the first name containing
-        /// worldmap, extramoves or addlives, compared in lower case. For example ["WorldMap",
-        /// "ExtraMovesPopup"] yields out_of_moves, because the last entry is checked first; no
-        /// match or no history gives an empty string.
+        /// Walks the history from its last entry backwards and stops at the first name that contains
+        /// a keyword from reasonKeywords, compared case-insensitively with ordinal rules. For example
+        /// ["WorldMap", "ExtraMovesPopup"] yields out_of_moves, because the last entry is checked
+        /// first; null entries are skipped, and no match or no history gives an empty string.
         /// </summary>
-        string GetReason()
+        string GetReason(List<string> screenStack)
         {
-            string reason = string.Empty;
+            if (screenStack == null)
+            {
+                return string.Empty;
+            }
 
-            if (uiFlow.screenStackHistory != null && uiFlow.screenStackHistory.Count > 0)
+            for (int i = screenStack.Count - 1; i >= 0; i--)
             {
-                List<string> screenStack = uiFlow.screenStackHistory;
+                string reason = MatchReason(screenStack[i]);
 
-                for (int i = screenStack.Count - 1; i >= 0; i--)
+                if (reason.Length > 0)
                 {
-                    string screenName = screenStack[i];
-
-                    if (screenName.ToLower().Contains("worldmap"))
-                    {
-                        reason = "World";
-                    }
-                    else if (screenName.ToLower().Contains("extramoves"))
-                    {
-                        reason = "out_of_moves";
-                    }
-                    else if (screenName.ToLower().Contains("addlives"))
-                    {
-                        reason = "out_of_life";
-                    }
-
-                    if (reason != string.Empty)
-                    {
-                        break;
-                    }
+                    return reason;
                 }
             }
 
-            return reason;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the reason of the first pair in reasonKeywords whose keyword occurs in screenName,
+        /// ignoring case with ordinal rules; a null or empty name, or one that matches no keyword,
+        /// gives an empty string.
+        /// </summary>
+        static string MatchReason(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
+            {
+                return string.Empty;
+            }
+
+            for (int k = 0; k < reasonKeywords.Length; k++)
+            {
+                if (screenName.IndexOf(reasonKeywords[k].Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return reasonKeywords[k].Value;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
